The popup announcing a loan application shows the borrower's name, but beneath it only the bare words "Phone" and "Email", whatever the application holds. Whoever sees it cannot tell how to reach the borrower without opening the loan. Show the actual phone number and email, and leave out either one when it is missing, without a gap. When the borrower has no usable name, identify the application by its loan number instead of leaving that line blank. Long names and addresses should stay readable within the popup rather than running off its right edge.

The popup has three detail labels, but its constructor fills only one of them. It sets lblName.Text from LoanApp.Borrower and stops there. lblPhone and lblEmail therefore keep the text that InitializeComponent gives them, which is the literal "Phone" and "Email". Those look like captions whose values failed to arrive, so they are worse than showing nothing.

The data has a place to live already. clsNewLoanApp carries Phone and Email for callers to fill, and the export popup displays both from the same kind of object. This popup receives that object too, so what is missing is purely display work. I do not want Parse to start guessing XML tags for phone and email, because nothing here tells me their names. Whether the object given to this popup always has those fields filled still has to be checked on the calling side.

Because callers fill the fields, they can be null as well as empty. The export popup compares them with "" only, which lets a null through as a caption with no value. Here I treat null, empty and all-blank text alike: the label is hidden. I also trim what is shown, so stray spaces around a value do not shift it within the line.

Hiding a label alone would leave a hole when the phone is missing but the email is known. The labels sit at 76, 106 and 136 and are each 30 high, so they already form an even stack. I keep that stack by carrying a running top from one line to the next: a shown label returns its Bottom, and a hidden one hands back the top it was given. With all three present, the positions come out exactly as they are now.

The name needs its own fallback. GetBorrowerName deliberately gives an empty string when the first name is "Unknown" or the last name is "EMPTY", and two empty names produce a single space. In either case the popup currently has a blank name line. Once missing contact details are hidden as well, such an application could produce a popup with only its title, so the loan number has to stand in.

I put that fallback in a new DisplayName property and leave Borrower alone. Changing GetBorrowerName would be shorter, but Borrower is compared with the user's full name to decide whether the user is the originator, and the export popup puts it in a sentence. Those uses should keep receiving the empty string they get today. DisplayName returns "Loan " plus the ID only when Borrower is blank.

Real values also raise a width problem that the placeholders hide. The labels start at 151, the form is 300 wide, and the text is 18 points with AutoSize on. A label that sizes itself simply grows past the edge of the form, where it is clipped with no sign that anything is missing. A longish name can already do this, and most email addresses would.

So I give each label a fixed width of 143, which ends it at 294, six pixels short of the edge. I anchor it left and right as well as top, because the constructor sets the outer size after InitializeComponent has run, and the labels should follow whatever width results. The text is centred vertically so that smaller type still sits evenly in its 30-pixel row.

Within that width I shrink the type only when needed. One smaller fixed size for everyone would be simpler, but it would make short names less prominent for no benefit. Instead FitDetail measures the text and steps the font down a point at a time from 18, stopping as soon as it fits or when it reaches 9. Each replaced font is disposed once the label has its successor, since every label owns its font.

Some addresses will not fit even at 9 points. For those I rely on AutoEllipsis, which marks the cut visibly and also makes the platform's label show the full text on hover. That saves me from wiring a separate tooltip component. Wrapping onto a second line is the other option, but three rows of 30 starting at 76 already reach 166 in a form 182 high, so there is no room for it.

Take loan 4711 with first name "Jane", last name "Doe", Phone "555-0100" and Email null. Under the present lines the popup reads "Jane Doe", "Phone", "Email". Under the new lines it reads "Jane Doe" at 76 and "555-0100" at 106, and the email label is hidden. The name keeps its 18 points as long as it measures no wider than the label.

Now take the same loan number with first name "Unknown", last name "EMPTY", Phone "" and a thirty-character email. Today that gives a blank name line followed by "Phone" and "Email". With the change it gives "Loan 4711" at 76 and the address at 106, directly beneath it, in a smaller size. If it is still too wide at 9 points, it ends in an ellipsis.

Clicking keeps working as it does. The Controls_Click wiring on the labels is untouched, and a hidden label cannot be clicked, but the fixed widths give the visible ones a steady target that no longer depends on how short the text is. The wider labels do cover more of the form behind them, so how they sit over its background should be looked at once on screen.

A test should construct the popup with each combination of present and absent phone and email, and check the text, the hidden state and the tops 76, 106 and 136. It should include null, "" and blanks for the contact fields, and a pair of empty names for the fallback. It should confirm that Borrower remains empty for "Unknown" while DisplayName gives the loan number. For fitting, it should assert only that the font stays between 9 and 18 points, because exact widths depend on the fonts installed.

@@ -1,7 +1,8 @@
 /*
  * clsNewLoanApp carries the ID and display name of a newly found loan file, with Phone, Email and
- * Completed left for callers to fill. frmToast is a borderless popup showing that borrower's name.
- * It raises ToastClicked when any of its labels is clicked, passing itself so the handler can read
+ * Completed left for callers to fill. frmToast is a borderless popup showing that borrower's name,
+ * or the loan number when there is no name, followed by the phone and email that are known. It
+ * raises ToastClicked when any of its labels is clicked, passing itself so the handler can read
  * NewLoanApp.
  */
 using System;
@@ -33,6 +34,21 @@
 				xmlLoan.GetElementsByTagName("BOFirst")[0].InnerText,
 				xmlLoan.GetElementsByTagName("BOLast")[0].InnerText);
 		}
+
+		// The borrower's name, or the loan number when the name is blank. Borrower itself stays
+		// blank in that case.
+		public string DisplayName
+		{
+			get
+			{
+				if (Borrower.Trim() == "")
+				{
+					return "Loan " + LoanAppID.ToString();
+				}
+				return Borrower;
+			}
+		}
+
 		private string GetBorrowerName(string strFirstName, string strLastName)
 		{
 			// Example: first "Unknown" or last "EMPTY" gives an empty name, and any other pair
@@ -108,34 +124,46 @@
 			this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.lblTitle.Click += new System.EventHandler(this.Controls_Click);
 			// lblName
-			this.lblName.AutoSize = true;
+			this.lblName.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.lblName.AutoEllipsis = true;
 			this.lblName.Font = new System.Drawing.Font("Trebuchet MS", 18.0f);
 			this.lblName.ForeColor = System.Drawing.SystemColors.Window;
 			this.lblName.Location = new System.Drawing.Point(151, 76);
 			this.lblName.Name = "lblName";
-			this.lblName.Size = new System.Drawing.Size(74, 30);
+			this.lblName.Size = new System.Drawing.Size(143, 30);
 			this.lblName.TabIndex = 1;
 			this.lblName.Text = "Name";
+			this.lblName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.lblName.Click += new System.EventHandler(this.Controls_Click);
 			// lblPhone
-			this.lblPhone.AutoSize = true;
+			this.lblPhone.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.lblPhone.AutoEllipsis = true;
 			this.lblPhone.Font = new System.Drawing.Font("Trebuchet MS", 18.0f);
 			this.lblPhone.ForeColor = System.Drawing.SystemColors.Window;
 			this.lblPhone.Location = new System.Drawing.Point(151, 106);
 			this.lblPhone.Name = "lblPhone";
-			this.lblPhone.Size = new System.Drawing.Size(72, 30);
+			this.lblPhone.Size = new System.Drawing.Size(143, 30);
 			this.lblPhone.TabIndex = 2;
 			this.lblPhone.Text = "Phone";
+			this.lblPhone.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.lblPhone.Click += new System.EventHandler(this.Controls_Click);
 			// lblEmail
-			this.lblEmail.AutoSize = true;
+			this.lblEmail.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.lblEmail.AutoEllipsis = true;
 			this.lblEmail.Font = new System.Drawing.Font("Trebuchet MS", 18.0f);
 			this.lblEmail.ForeColor = System.Drawing.SystemColors.Window;
 			this.lblEmail.Location = new System.Drawing.Point(151, 136);
 			this.lblEmail.Name = "lblEmail";
-			this.lblEmail.Size = new System.Drawing.Size(64, 30);
+			this.lblEmail.Size = new System.Drawing.Size(143, 30);
 			this.lblEmail.TabIndex = 3;
 			this.lblEmail.Text = "Email";
+			this.lblEmail.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.lblEmail.Click += new System.EventHandler(this.Controls_Click);
 			// frmToast
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
@@ -170,8 +198,42 @@
 			// Overrides the designer's 186-pixel client height with an outer size of 300 by 182.
 			base.Size = new Size(300, 182);
 
-			// set the text of the label
-			lblName.Text = LoanApp.Borrower;
+			// One line per known detail, stacked from the name's position downwards.
+			int nTop = lblName.Top;
+			nTop = ShowDetail(lblName, LoanApp.DisplayName, nTop);
+			nTop = ShowDetail(lblPhone, LoanApp.Phone, nTop);
+			ShowDetail(lblEmail, LoanApp.Email, nTop);
+		}
+
+		// Smallest font size, in points, that a long detail is shrunk to.
+		private const float MinDetailFontSize = 9.0f;
+
+		private int ShowDetail(Label lblDetail, string strDetail, int nTop)
+		{
+			// Returns the top of the next line. A missing detail is hidden and takes no room, so
+			// the next one moves up into its place.
+			if (strDetail == null || strDetail.Trim() == "")
+			{
+				lblDetail.Visible = false;
+				return nTop;
+			}
+
+			lblDetail.Text = strDetail.Trim();
+			lblDetail.Top = nTop;
+			FitDetail(lblDetail);
+			return lblDetail.Bottom;
+		}
+
+		private void FitDetail(Label lblDetail)
+		{
+			// Text still too wide at the smallest size is left to the label's AutoEllipsis.
+			while (lblDetail.Font.Size > MinDetailFontSize &&
+				TextRenderer.MeasureText(lblDetail.Text, lblDetail.Font).Width > lblDetail.Width)
+			{
+				Font fntOld = lblDetail.Font;
+				lblDetail.Font = new Font(fntOld.FontFamily, fntOld.Size - 1.0f, fntOld.Style);
+				fntOld.Dispose();
+			}
 		}
 
 		public clsNewLoanApp NewLoanApp
